Several helpers in the shared extension class break on degenerate inputs that gameplay and menu code can easily produce. `Floor` throws when asked for a negative number of places. It also returns -1 for tiny negative values such as -0.0000000001, which should truncate to zero. `ConvertToString` crashes when the collection holds a null. `RandomElement` crashes on an empty collection. `IsInRange` silently returns false whenever the bounds are passed in reverse order.

These helpers should give sensible results for such inputs instead of crashing or answering wrongly. The documentation should say what happens in each case.

I start with `Floor`, because it has two distinct problems. It first computes `Rounded = Mathf.Floor(toRound)`. It then prints the value with the invariant culture and the custom format "0.#########", splits on '.', and returns `Rounded` whenever there is no second part. The comment explains that case with whole numbers such as 3.0, and for those it is correct. The format, however, drops the fraction for any value whose fractional digits all lie beyond the ninth decimal, and `Mathf.Floor` of the original value then rounds towards negative infinity. For -0.0000000001 with 3 places, the text has no fraction part, so the method returns `Mathf.Floor(-0.0000000001)`, which is -1. The documented rule is truncation of the printed text, and by that rule the answer is zero. A positive tiny value such as 0.0000000001 happens to be right only because flooring and truncating agree above zero.

The cause is that the whole-number path uses a different source of truth from the fraction path. The fraction path builds its result from `parts[0]`. The whole-number path ignores the text and goes back to the float. The cleanest fix is to make both paths read the text. When there is no fraction part, I parse `parts[0]` with the invariant culture, just as the fraction path parses `parts[0] + "." + Decimal`. For genuine whole numbers this changes nothing: "3" parses to 3, exactly what `Mathf.Floor(3)` gave. For the tiny negative case it gives zero, whether the printed text carries a minus sign or not. After this, `Rounded` has no use, so it goes.

I considered keeping `Mathf.Floor` and special-casing negatives with `Mathf.Ceil`. That would duplicate the truncation logic in a second form. It would also still disagree with the text path whenever the format's own rounding at the ninth decimal matters. Reading the text keeps the method consistent with its own summary.

Switching the whole-number path to parsing has a consequence. NaN and the infinities also print without a '.', so they also reach that path. Today they come back unchanged, because `Mathf.Floor` of NaN or an infinity is the same value. To keep that behaviour without depending on how those symbols parse back, I return such values directly at the top of the method, before any formatting. Callers see no difference for these inputs, and I mention it in the summary so the contract is explicit.

The second `Floor` problem is a negative `decimalPlace`. The existing guard only caps the count from above: `decimalPlace <= Decimal.Length ? decimalPlace : Decimal.Length`. A negative count passes straight through to `Substring(0, decimalPlace)`, which throws `ArgumentOutOfRangeException`. So 0.5 with -1 places crashes today. Negative places have no meaningful "cut more than the whole part" interpretation in a truncation that works on text. I treat them as 0, which keeps only the whole part, so 0.5 with -1 places gives 0 and 2.75 with -1 places gives 2. Throwing a clearer exception is the alternative. The file never throws on purpose anywhere else, though, and these helpers are used as forgiving utilities, so clamping fits better. The zero-places case already works through parsing "2." with the invariant culture, so clamping reuses a path the method relies on today.

The comment above the split has to change with this. It currently says that a whole number "returns Mathf.Floor(3) = 3". After the change that is false. I rewrite it to explain that the whole part is read from the text, and why this matters for values whose fraction lies past the ninth decimal. I also extend the summary to cover negative places and non-finite values.

`RandomElement` copies the collection into a list and indexes it with `Random.Range(0, asList.Count)`. Its comment already admits that an empty collection has no valid index and that the indexer throws. With zero elements, `Random.Range(0, 0)` returns its minimum, 0, and `asList[0]` throws. Picking from a pool that has run dry is an ordinary situation in game code, and crashing there is harsher than the helper needs to be. I return `default(T)` for an empty collection: null for reference types, and the zero value for structs. I keep the comment about the exclusive maximum, because it still explains why non-empty lists are safe. The part about the throwing indexer moves into the new empty-collection comment with its changed meaning. This does change behaviour for callers that relied on the exception, and the new comment states it openly.

`ConvertToString` calls `item.ToString()` on every element of a non-generic `IEnumerable`. A null element therefore throws `NullReferenceException`. For [a, null, b] with "," the method crashes today. The function already skips items whose text is empty, so skipping nulls is the natural extension of that rule. With the change, the same input gives "a,b,". I also take each item's text once into a local, instead of calling `ToString` twice. I test that text with `string.IsNullOrEmpty`. Without it, an item whose `ToString` returns null would compare unequal to `string.Empty` and contribute a bare separator. Treating a null text like an empty one matches the intent of the existing comment, which I update to mention nulls. The trailing separator after the last kept item stays as documented.

`IsInRange` compares `val` against `min` and `max` exactly as given. If a caller swaps them, no value can satisfy both `val >= min` and `val <= max`, so the answer is always false. For 7 with min 10 and max 5, inclusive, it returns false today. Bounds computed at runtime, such as two positions whose order is not fixed, can easily come in either order. I swap them when `min > max` before the existing comparisons, and with that change the same call returns true. I leave the comparisons themselves alone, so equal bounds and the inclusive flag work as before: 5 with min 5 and max 10 is still true when inclusive and false when not.

NaN needs a thought in `IsInRange`. The swap condition `min > max` is false if either bound is NaN, so no swap happens. Every comparison against NaN is then false, so a NaN value or bound is reported as out of range in both modes. That is the current behaviour. I record it in the summary rather than adding code for it.

I leave `RemoveDiacritics`, the transform setters, the vector helpers and the colour helpers untouched. None of them has an input-dependent failure inside its own job. Guarding them against null receivers would be a generic null-check pass, not this task.

Tests should pin down several cases. `Floor(-0.0000000001f, 3)` returns 0. `Floor(3f, 2)` stays 3. `Floor(0.10299f, 3)` stays 0.102, and `Floor(-1.5f, 0)` stays -1. `Floor(0.5f, -1)` returns 0 instead of throwing. `Floor(float.NaN, 2)` is NaN, and `Floor(float.PositiveInfinity, 2)` is positive infinity. `RandomElement` on an empty list of strings returns null, and on an empty list of ints it returns 0. `ConvertToString` of ["a", null, "b"] with "," gives "a,b,". `IsInRange(7, 10, 5, true)` is true, while `IsInRange(5, 5, 10, false)` remains false and `IsInRange(float.NaN, 0, 1, true)` remains false.

@@ -94,17 +94,28 @@
     /// <summary>
     /// This truncates rather than rounds, using the invariant-culture fixed-point text of the
     /// number. For example, 0.10299 with 3 places gives 0.102, and -1.5 with 0 places gives -1.
+    /// A negative number of places is treated as 0, and NaN or an infinity is returned as it is.
+    /// A value whose fraction lies beyond the ninth decimal, such as -0.0000000001, truncates to
+    /// zero instead of falling to -1.
     /// </summary>
     public static float Floor(this float toRound, int decimalPlace)
     {
 
-        float Rounded = Mathf.Floor(toRound);
+        // NaN and the infinities have no digits to cut. They are returned unchanged before their
+        // text could reach the parsing below.
+        if (float.IsNaN(toRound) || float.IsInfinity(toRound)) return toRound;
+
+        // A negative number of places cannot be cut from the fraction, so it is treated as 0 and
+        // only the whole part is kept. For example, 2.75 with -1 places gives 2.
+        if (decimalPlace < 0) decimalPlace = 0;
 
         // The format gives up to nine decimals without trailing zeros, and the invariant culture
-        // fixes the separator as '.'. A whole number such as 3.0 prints as "3", has no second
-        // part, and returns Mathf.Floor(3) = 3.
+        // fixes the separator as '.'. A whole number such as 3.0 prints as "3" and has no second
+        // part. Neither has a value whose fraction lies beyond the ninth decimal, such as
+        // -0.0000000001. The whole part is therefore read from the text, as in the fraction case
+        // below, rather than from Mathf.Floor, which would give -1 for that value.
         string[] parts = toRound.ToString("0.#########", CultureInfo.InvariantCulture).Split(".".ToCharArray());
-        if (parts.Length < 2) return Rounded;
+        if (parts.Length < 2) return float.Parse(parts[0], CultureInfo.InvariantCulture);
 
         string Decimal = parts[1];
 
@@ -120,8 +131,13 @@
     public static T RandomElement<T>(this IEnumerable<T> collection)
     {
         List<T> asList = new List<T>(collection);
-        // The int Random.Range excludes its maximum, so the index always lies within the list. An
-        // empty collection has no valid index, and the indexer throws.
+
+        // An empty collection has no element to pick, and Random.Range(0, 0) returns 0, which the
+        // indexer would reject. The default value of T is returned instead, which is null for
+        // reference types.
+        if (asList.Count == 0) return default(T);
+
+        // The int Random.Range excludes its maximum, so the index always lies within the list.
         return asList[Random.Range(0, asList.Count)];
     }
 
@@ -129,13 +145,17 @@
     {
         string convertedText = string.Empty;
 
-        // Items whose text is empty are skipped, and a separator follows each kept item, including
-        // the last. For example, [a, "", b] with "," gives "a,b,".
+        // Items that are null or whose text is null or empty are skipped, and a separator follows
+        // each kept item, including the last. For example, [a, "", b] with "," gives "a,b,", and
+        // so does [a, null, b].
         foreach (var item in collection)
         {
-            if (item.ToString() != string.Empty)
+            if (item == null) continue;
+
+            string itemText = item.ToString();
+            if (!string.IsNullOrEmpty(itemText))
             {
-                convertedText += item.ToString() + separator;
+                convertedText += itemText + separator;
             }
         }
 
@@ -166,10 +186,19 @@
 
     /// <summary>
     /// The flag chooses a closed or open interval. For example, 5 with min 5 and max 10 is true
-    /// when inclusive and false when not.
+    /// when inclusive and false when not. Bounds given the wrong way round are swapped first, so
+    /// 7 with min 10 and max 5 is true as well. A NaN value or bound is never in range.
     /// </summary>
     public static bool IsInRange(this float val, float min, float max, bool inclusive)
     {
+        // Bounds passed in the wrong order would otherwise leave no value in range at all.
+        if (min > max)
+        {
+            float lower = max;
+            max = min;
+            min = lower;
+        }
+
         if (inclusive)
         {
             if (val >= min && val <= max)
